A quest continue request already notes the player's points and item counts as they were before the reply replaced them, but nothing outside the request can read those notes. A result display therefore cannot say what the continue cost. Let callers read, once a reply has been accepted, the points before and after, the before and after count of every item in the reply, and how many of the item chosen for the continue were spent. Callers must be able to tell that no reply has been accepted yet, and the record must cover only the latest accepted reply.

The request does half of a useful job today. While it takes over a reply it copies the player's current points into `beforePoint`, and for each item it adds a `UseItemData` to `items`. Both fields are declared without an access modifier, so they are private, and no member beside them hands them out. The numbers are gathered with care and then stay locked in the object.

That matters because the player state is overwritten in the same step. After `dmPlayer.Instance.point=point` and `value.number=i.number`, the old totals exist only in this record. A caller who wants to show "3 to 2" would have to take its own snapshot before sending, repeating work the request already does. The quest code has a Continue choice in its lose dialog, and there is a sound resource for continuing, so a display of what was paid is a natural thing to build on this.

The smallest answer would be to make the two fields public. I prefer read-only properties, because a public field lets any screen replace the list or the points object. `pointBefore` and `itemChanges` expose what is there, and the list goes out through `AsReadOnly`, typed as `IList<UseItemData>`, so the existing `System.Collections.Generic` import is enough. The points objects are handed out as they are; a caller could still alter their contents, but they are the request's own copies, filled through `CopyFrom`, so I expect that not to reach the player's totals.

The item rows carry a before and an after, while the points carry only a before. A caller could read the after value from the player, but the player's object is live, and probably changes again as play goes on. So I add `afterPoint`, filled with `CopyFrom(point)` right after the player receives `point`, and expose it as `pointAfter`. Both halves of the comparison then date from the same reply.

Exposing the record makes one weakness visible. `items` only ever grows: each accepted reply adds rows, and nothing at the point where the player's points are replaced empties it, whereas `beforePoint` is overwritten each time. If one request object parses two replies, the points describe the second and the rows describe both. I clear the list next to the points copy. That spot comes after the check on the item list, so a reply that fails there leaves the previous record whole, just as it leaves the player untouched.

A caller also needs to know whether there is anything to read. Before any reply, both points objects are freshly constructed and the list is empty, which could be mistaken for a reply that listed no items. `isApplied` settles that. It turns true only after the loop over the items has finished, so it is never set while the record is half filled. It stays true if a later reply is rejected, since the record still describes the last accepted one, and the summaries say so by speaking of the last applied reply.

The reply can list several items, and the one a player cares about most is the one they chose to spend. At present the constructor passes `itemNo` into the post data and keeps nothing itself. I store it in the request as well, leaving the `SetPostData` call as it is, and add `GetSpentItem`, which looks for that number among the rows. It returns a bool with an out parameter, the same shape as the `TryGetValue` call used while parsing. If the item is absent it gives false and a row with zero counts, which is better than claiming a change the server did not report. It takes the first matching row; I assume a reply names each item once, which still has to be checked against the server. On `UseItemData` I add `used`, which is `before - after`, so that each screen does not have to do the subtraction itself.

Take a request for item 5 with three held, and a reply that reports two. Under the present lines the row holds 5, 3 and 2, and no caller can reach it. Under the new lines `itemChanges` has that one row, `GetSpentItem` returns true with it, and `used` is 1. If the same object then takes a second reply reporting one, the present list holds two rows, 5, 3, 2 and 5, 2, 1; the new list holds only the second.

Now take a reply to the same request that lists only item 7, which the player lacks, with a count of 1. The row is 7, 0, 1, so `used` is -1, meaning a gain, and I document that sign rather than clamp it. `GetSpentItem` returns false with 5, 0, 0, while `isApplied` is true, so the caller can tell a reply without the chosen item from no reply at all.

Tests should pin down these cases: nothing applied before the first reply, the single-item spend, an item that was not held, the chosen item missing, two replies in a row, and a malformed item list after a good reply leaving the record alone. One more should change the player's points after a reply and confirm that `pointAfter` keeps its values. The comment at the top describes what is stored, so it has to mention the new points and where the record can be read.

@@ -1,7 +1,8 @@
 /*
  * Continues a quest by spending an item: the request carries the item number, and the reply's
  * point totals and item counts replace the player's. Before overwriting, Parse stores the previous
- * points in beforePoint and, for each item, its count before and after in items.
+ * points in beforePoint and, for each item, its count before and after in items. The new points are
+ * copied to afterPoint. Callers can read this record of the last applied reply once isApplied is true.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
             public int before;
             public int after;
 
+            /// <summary>How many were spent; negative when the reply raised the count.</summary>
+            public int used {
+                get { return before - after; }
+            }
+
             public UseItemData(int no, int before, int after) {
                 this.no = no;
                 this.before = before;
@@ -44,7 +50,11 @@
             }
         }
 
+        // The item this request spends, kept to find its entry in the reply.
+        int itemNo;
+
         public Continue(int itemNo){
+			this.itemNo=itemNo;
 			SetPostData(new PostData(itemNo));
 		}
 
@@ -57,7 +67,33 @@
 		}
 
         dmGamePoint beforePoint = new dmGamePoint();
+        dmGamePoint afterPoint = new dmGamePoint();
         List<UseItemData> items = new List<UseItemData>();
+        bool applied = false;
+
+        /// <summary>
+        /// True once a reply has been applied to the player. Until then the points below are
+        /// freshly constructed and itemChanges has no entries.
+        /// </summary>
+        public bool isApplied {
+            get { return applied; }
+        }
+
+        /// <summary>The player's points just before the last applied reply.</summary>
+        public dmGamePoint pointBefore {
+            get { return beforePoint; }
+        }
+
+        /// <summary>The points that the last applied reply brought.</summary>
+        public dmGamePoint pointAfter {
+            get { return afterPoint; }
+        }
+
+        /// <summary>The items of the last applied reply, in its order. Read-only.</summary>
+        public IList<UseItemData> itemChanges {
+            get { return items.AsReadOnly(); }
+        }
+
 		public override bool Parse(JSONObject json) {
 			if(!json.IsObject)return false;
 			if(!json.HasField("point"))return false;
@@ -71,6 +107,9 @@
 			if(!JsonTool.ParseList<dmItemSet>(json["items"], ref items))return false;
             beforePoint.CopyFrom(dmPlayer.Instance.point);
 			dmPlayer.Instance.point=point;
+			afterPoint.CopyFrom(point);
+			// The record covers one reply only, so entries of an earlier one are dropped.
+			this.items.Clear();
 			foreach(dmItemSet i in items){
 				dmItemSet value=null;
 				if(player.items.TryGetValue(i.no, out value)){
@@ -81,7 +120,23 @@
 					player.items.Add(i.no, i);
 				}
 			}
+			applied=true;
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the count change of the item this request spends. Returns false, with zero counts,
+		/// when no reply has been applied yet or the last applied one did not list that item.
+		/// </summary>
+		public bool GetSpentItem(out UseItemData spent){
+			foreach(UseItemData i in items){
+				if(i.no==itemNo){
+					spent=i;
+					return true;
+				}
+			}
+			spent=new UseItemData(itemNo, 0, 0);
+			return false;
 		}
 
 		public override void Write(JsonTool.Writer writer){
